The eight achievements for beating a boss repeatedly are each written out in full. Every one states its boss identifier twice, once for the achievement and once for its stat, and gives the required count of 5 once in the player-facing text and again as the stat requirement. Nothing ties these copies together, so a mistyped identifier or a half-changed count would leave an achievement that promises one thing and tracks another. Each boss and the shared count should be stated once. Every identifier, name, description, stat, requirement and the list order must stay exactly as today.

The eight boss-defeat entries in this list are one record typed out eight times. Each has an Id ending in _DEFEAT_TIMES, a StatID ending in _DEFEATS_NUM, a Description of the form "Defeat ... 5 times" and a StatRequirement of 5f. Only three things really vary from one entry to the next: the boss identifier, the display name, and how the boss is worded in the sentence.

The cost of that is less the length than the pairs that have to agree. Within one entry the boss identifier appears in both Id and StatID, and the count appears in both Description and StatRequirement. Across the eight entries the number is therefore written sixteen times. The class comment even points out that the requirement matches the 5 in the descriptions, which is a promise kept only by careful typing.

If one of those copies slips, the compiler has nothing to say. A StatID with the wrong prefix still compiles, and so does a description that says 5 above a requirement of some other number. The achievement would then probably follow the wrong counter or unlock at a moment its own text does not describe. Since the identifiers of the corrupted variants differ from the plain ones only by a CORRUPTED_ prefix, a copied block with one line left untouched is the easiest mistake to make here.

So I want one private static method that takes the three varying parts and builds the entry, plus one constant for the count. The method appends the two suffixes to the boss identifier, and it uses the constant for both the sentence and StatRequirement. An entry in the array becomes a single call, and the two pairs that had to match can no longer drift apart.

Take the first one. Today it spells out the Id GOLEM_WARRIOR_DEFEAT_TIMES, the Name Golem Demolisher, the Description "Defeat Golem Warrior 5 times", the StatID GOLEM_WARRIOR_DEFEATS_NUM and 5f. The new call passes GOLEM_WARRIOR, Golem Demolisher and Golem Warrior. The method yields GOLEM_WARRIOR plus _DEFEAT_TIMES, the name as given, "Defeat " plus Golem Warrior plus a space, 5 and " times", then GOLEM_WARRIOR plus _DEFEATS_NUM, and a requirement of 5. All five values are what they are now.

The wording is the part that is not quite regular. The descriptions say "Defeat the Corrupted Golem Warrior 5 times" but "Defeat Corrupted Mavu Tree 5 times", and both Oscillator entries carry the article while both Hexa entries do not. It is tempting to derive the phrase from the identifier, or to even out the article, but either would alter text that players read. I therefore pass the phrase in as it stands, article included. For CORRUPTED_OSCILLATOR the argument is "the Corrupted Oscillator", which gives "Defeat the Corrupted Oscillator 5 times", the same sentence as before.

I also considered generating each plain and corrupted pair from one call, since the corrupted identifier is always CORRUPTED_ plus the plain one. The articles get in the way: Golem Warrior has none in its plain form and gains one in its corrupted form, while Oscillator has one in both. A pair method would need an extra argument or a special case for that, and would end up harder to read than two short calls. One call per achievement also keeps the array reading as a list in its real order.

The constant is an int, not a float. The count is a whole number of defeats, it converts implicitly where StatRequirement is assigned 5f today, and as an int it joins into the sentence as plain 5 with no question about decimal formatting. Keeping it a float would work for this value, but it would invite a fractional requirement that makes no sense in the sentence.

One thing does get slightly worse. A text search for a complete identifier such as HEXA_DEFEAT_TIMES will no longer land on the entry itself, because the suffix now lives in the method. These identifiers probably also exist in the platform's own achievement setup, so people may well search for them. I think the trade is fair, and the method's comment names both suffixes in full, so a search for either suffix still leads to the right place. It also says that those suffixes are part of the stored identifiers, so that nobody renames them as a matter of taste.

I leave the achievements that have no stat as they are. The entry that follows the Oscillator pair, GOLEM_WARRIOR_PERFECT, shares no count with anything and has no second identifier to keep in step. Folding such entries into a helper would save some lines but would not remove a pair of values that must agree, which is the actual problem here.

Two comments need attention. The class comment describes a requirement of 5 that matches the 5 in the descriptions; it should say that both come from the constant, otherwise the comment becomes one more copy of the number. The remark above the array calls Name and Description literal strings, which stops being accurate once eight descriptions are put together from parts. Its real point is that these fields hold the English text and not localization keys, so I word it that way.

From the outside nothing moves. The class stays public and its constructor still takes no arguments; both the game manager and the platform tests build it that way and pass it to Platform.Achievements.AddExpansion. The new method and constant are private. The array is still filled in the same order and then assigned to achievements, and the method is static, so calling it while the constructor runs touches no instance state.

A test worth having would construct the class and compare the eight defeat entries with fully written-out expected values, for all five fields and in order. The expected strings should be literals, not built from the same suffixes, since otherwise the test would repeat whatever mistake the method made. The entries with the article, such as CORRUPTED_GOLEM_WARRIOR and OSCILLATOR, matter most, as that is where a slip in the phrase argument would show. How such a test reaches the array depends on the base class's accessibility, which still has to be checked.

After this, adding another repeated-defeat achievement means one line with three arguments. Changing the shared count means changing one number, and the sentence and the requirement follow together. Should one boss ever need its own count, the constant can become a parameter of the method, but no entry calls for that now.

@@ -2,7 +2,8 @@
 /// Supplies this game's list of 18 achievements to the base AchievementDatabase by filling its
 /// achievements field in the constructor. Each entry has an Id, a display Name, an English
 /// Description and an optional stat. The eight entries for repeated boss defeats each name a
-/// defeat-count StatID with a StatRequirement of 5, matching the 5 in their descriptions. The other
+/// defeat-count StatID, and both their StatRequirement and the number in their descriptions come
+/// from BossDefeatRequirement. The other
 /// ten use an empty StatID and 0. They cover all prior achievements, a first crafted weapon,
 /// beating the replay mode, familiars, a boss defeated without hitting it, and perfect badges for
 /// four bosses that each also count their corrupted versions.
@@ -10,12 +11,18 @@
 public class MoonlighterAchievementsExpansion1 : EvsaLin.Platforms.AchievementDatabase
 {
 	/// <summary>
+	/// How many times a boss must be defeated for its repeated-defeat achievement. Used for both the
+	/// stat requirement and the description text.
+	/// </summary>
+	private const int BossDefeatRequirement = 5;
+
+	/// <summary>
 	/// Builds a new array each time an instance is constructed.
 	/// </summary>
 	public MoonlighterAchievementsExpansion1()
 	{
 		// Id is the upper-case identifier and Name is separate display text. Both Name and
-		// Description are literal strings, not localization keys.
+		// Description hold the English text itself, not localization keys.
 		EvsaLin.Platforms.Achievement[] array = new EvsaLin.Platforms.Achievement[]
 		{
 			new EvsaLin.Platforms.Achievement
@@ -68,70 +75,14 @@
 				StatID = string.Empty,
 				StatRequirement = 0f
 			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "GOLEM_WARRIOR_DEFEAT_TIMES",
-				Name = "Golem Demolisher",
-				Description = "Defeat Golem Warrior 5 times",
-				StatID = "GOLEM_WARRIOR_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "CORRUPTED_GOLEM_WARRIOR_DEFEAT_TIMES",
-				Name = "Corrupted Golem Demolisher",
-				Description = "Defeat the Corrupted Golem Warrior 5 times",
-				StatID = "CORRUPTED_GOLEM_WARRIOR_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "MAVU_TREE_DEFEAT_TIMES",
-				Name = "Woodcutter",
-				Description = "Defeat Mavu Tree 5 times",
-				StatID = "MAVU_TREE_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "CORRUPTED_MAVU_TREE_DEFEAT_TIMES",
-				Name = "Corrupted Woodcutter",
-				Description = "Defeat Corrupted Mavu Tree 5 times",
-				StatID = "CORRUPTED_MAVU_TREE_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "HEXA_DEFEAT_TIMES",
-				Name = "Forger",
-				Description = "Defeat Hexa 5 times",
-				StatID = "HEXA_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "CORRUPTED_HEXA_DEFEAT_TIMES",
-				Name = "Corrupted Forger",
-				Description = "Defeat Corrupted Hexa 5 times",
-				StatID = "CORRUPTED_HEXA_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "OSCILLATOR_DEFEAT_TIMES",
-				Name = "Technician",
-				Description = "Defeat the Oscillator 5 times",
-				StatID = "OSCILLATOR_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
-			new EvsaLin.Platforms.Achievement
-			{
-				Id = "CORRUPTED_OSCILLATOR_DEFEAT_TIMES",
-				Name = "Corrupted Technician",
-				Description = "Defeat the Corrupted Oscillator 5 times",
-				StatID = "CORRUPTED_OSCILLATOR_DEFEATS_NUM",
-				StatRequirement = 5f
-			},
+			CreateBossDefeats("GOLEM_WARRIOR", "Golem Demolisher", "Golem Warrior"),
+			CreateBossDefeats("CORRUPTED_GOLEM_WARRIOR", "Corrupted Golem Demolisher", "the Corrupted Golem Warrior"),
+			CreateBossDefeats("MAVU_TREE", "Woodcutter", "Mavu Tree"),
+			CreateBossDefeats("CORRUPTED_MAVU_TREE", "Corrupted Woodcutter", "Corrupted Mavu Tree"),
+			CreateBossDefeats("HEXA", "Forger", "Hexa"),
+			CreateBossDefeats("CORRUPTED_HEXA", "Corrupted Forger", "Corrupted Hexa"),
+			CreateBossDefeats("OSCILLATOR", "Technician", "the Oscillator"),
+			CreateBossDefeats("CORRUPTED_OSCILLATOR", "Corrupted Technician", "the Corrupted Oscillator"),
 			new EvsaLin.Platforms.Achievement
 			{
 				Id = "GOLEM_WARRIOR_PERFECT",
@@ -169,4 +120,24 @@
 		// it put in achievements.
 		achievements = array;
 	}
+
+	/// <summary>
+	/// Builds the achievement for defeating one boss BossDefeatRequirement times. The Id is bossId
+	/// followed by _DEFEAT_TIMES and the StatID is bossId followed by _DEFEATS_NUM. Both suffixes are
+	/// part of the stored identifiers and must not change.
+	/// </summary>
+	/// <param name="bossId">Upper-case boss identifier shared by the Id and the StatID.</param>
+	/// <param name="name">Display name of the achievement.</param>
+	/// <param name="bossText">The boss as worded in the description, with its article if it has one.</param>
+	private static EvsaLin.Platforms.Achievement CreateBossDefeats(string bossId, string name, string bossText)
+	{
+		return new EvsaLin.Platforms.Achievement
+		{
+			Id = bossId + "_DEFEAT_TIMES",
+			Name = name,
+			Description = "Defeat " + bossText + " " + BossDefeatRequirement + " times",
+			StatID = bossId + "_DEFEATS_NUM",
+			StatRequirement = BossDefeatRequirement
+		};
+	}
 }
